The camera feed always asks the driver for 1920×1080 at 30 fps, and nothing outside it can change that. Cameras that cannot do that mode, or users who want a lighter or different mode, are stuck with whatever the driver falls back to. Callers also have no way to learn what size frames actually arrive, even though the driver may quietly ignore the request. The requested width, height and frame rate should be settable before starting the camera, with a way to leave any of them to the driver. Callers should be able to read the real size of the latest frame. Today's defaults must stay the same.

Today the worker opens the device with DirectShow and asks for MJPG, then sends three fixed requests: FrameWidth 1920, FrameHeight 1080 and Fps 30. A comment there already admits these are only requests and that later code uses whatever size Read delivers. That comment names the gap. The mode is fixed in code, and the class never tells anyone what the driver granted. One way to find out is to take a Snapshot and look at the bitmap. That costs a full-frame copy and fails for the first seconds or after an error.

I want three settable values for the requested width, height and frame rate, with defaults of 1920, 1080 and 30. A caller that never touches them then gets exactly the same Set calls as today. I also want a read-only value with the size of the latest frame, so a settings screen can show whether the request was honoured.

The request is only used when the device is opened, so the values only matter at Start. I read them once in Start and pass them into Capture as plain arguments, next to the device and the token. The worker then never reads changing state for them. A change made while a capture is running waits for the next Start, and the doc comment says so. Rotation and Mirror work differently. They are volatile fields because the worker reads them on every frame. Making the new values volatile too would suggest they take effect live, and they cannot without reopening the device. Ordinary auto-properties read on the calling thread in Start are the honest shape.

One option is to pass the mode as extra parameters to Start. The form calls Start with only the device today, and that call must keep compiling and keep asking for 1920×1080 at 30 fps. Optional parameters would manage that, but then the form would have to pass the mode on every call. Properties sit better next to Rotation and Mirror, which the form already sets as fields on the same object. So the mode goes on properties, and Start's signature stays as it is.

Some cameras behave worse when asked for a mode they do not list, and some users simply want the driver's own default. So a value of 0 or less means the request is skipped. The worker calls capture.Set for width, height and fps only when that value is positive. The FourCC request stays unconditional, as it is now. I do not add further validation such as a maximum or an aspect check. The driver already picks the nearest supported mode, and the reported size shows the result.

For the reported size I keep a nullable size field under gate and set it in the same lock block that swaps frame and preview in and stamps lastFrame. The reader therefore sees a size that matches the bitmap Snapshot would copy at that moment. I take it from full, the bitmap built after rotation. That is the size snapshots really have, and the value the form would most likely show or use for layout. A camera giving 1280×720 with Rotation 90 reports 720×1280. The doc comment states that it is measured after Rotation, so nobody mistakes it for the raw sensor mode.

There is a name clash to handle. The file imports both System.Drawing and OpenCvSharp, and each defines a Size type. A bare Size would not compile. I write System.Drawing.Size in full for the field and the property. I do not add a using alias, because that would also affect every other Size the file might use later. The property getter locks gate, as Snapshot and TakePreview do, so the nullable struct is never read half-written.

The size has to be reset wherever the frames are dropped. Stop and Dispose both clear frame and preview inside a lock on gate, and I clear the size in those same two blocks. After Stop, or before the first frame of a new run, the property returns null instead of the previous camera's size. If the worker ends with an error, frame stays in place. The size stays too, matching that frame. Snapshot already refuses in that case because Error is set, so the two stay consistent.

Take the default case. RequestedWidth 1920, RequestedHeight 1080 and RequestedFps 30 give the same three Set calls as the current code. Suppose the camera delivers 1920×1080 with Rotation 0. Then FrameSize is null until the first frame lands and 1920×1080 afterwards. Now set RequestedWidth to 1280, RequestedHeight to 720, RequestedFps to 0 and Rotation to 270, then call Start. Today that is impossible and the camera would still be asked for 1920×1080 at 30. With the change, width 1280 and height 720 are requested, no Fps request is sent, and a camera that honours the mode reports 720×1280. A camera that ignores it, say by staying at 640×480, reports 480×640. The caller can see the request did not take.

The comment above the Set calls becomes partly false, so I rewrite it. It should say that the values come from the requested mode, that a value of 0 or less skips the request, and that later code still uses whatever Read delivers. The header comment describes the worker's steps and the gate-guarded swap, and none of that changes. Snapshot, TakePreview and the error texts stay as they are.

As far as I can tell from how the form drives the feed, it restarts the camera only when the selected device changes or Error is set. A form that wants to offer a mode choice will probably need to force a Start when the choice changes. That belongs to the caller and does not affect this class. Existing calls keep compiling and keep today's behaviour, because nothing they use changes signature or default.

A test should pin down a few things. With the properties untouched, the capture still requests 1920, 1080 and 30. A non-positive value skips only its own request. Setting the values during a run has no effect until the next Start. FrameSize is null before the first frame and after Stop and Dispose, and during a run it equals the size of a Snapshot, including the width and height swap for Rotation 90 and 270.

@@ -26,6 +26,28 @@
     /// </summary>
     public volatile int Rotation;
     public volatile bool Mirror;
+    /// <summary>
+    /// Capture mode asked of the driver when Start opens the camera, so changes apply from the
+    /// next Start. A value of 0 or less leaves that setting to the driver. The driver may pick
+    /// another mode; FrameSize reports what actually arrives.
+    /// </summary>
+    public int RequestedWidth { get; set; } = 1920;
+    public int RequestedHeight { get; set; } = 1080;
+    public int RequestedFps { get; set; } = 30;
+
+    /// <summary>
+    /// Size of the latest frame after Rotation, matching what Snapshot returns, or null before
+    /// the first frame of the current run.
+    /// </summary>
+    public System.Drawing.Size? FrameSize
+    {
+        get
+        {
+            lock (gate)
+                return frameSize;
+        }
+    }
+    private System.Drawing.Size? frameSize;
 
     public string? Error { get; private set; }
 
@@ -33,9 +55,13 @@
     {
         await Stop();
         Error = null;
+        // The requested mode is read once here, so the worker never sees it change mid-run.
+        var width = RequestedWidth;
+        var height = RequestedHeight;
+        var fps = RequestedFps;
         cancel = new CancellationTokenSource();
         var token = cancel.Token;
-        worker = Task.Run(() => Capture(device, token));
+        worker = Task.Run(() => Capture(device, width, height, fps, token));
     }
 
     public Bitmap Snapshot()
@@ -75,6 +101,7 @@
         worker = null;
         lock (gate)
         {
+            frameSize = null;
             frame?.Dispose();
             frame = null;
             preview?.Dispose();
@@ -89,6 +116,7 @@
         cancel = null;
         lock (gate)
         {
+            frameSize = null;
             frame?.Dispose();
             frame = null;
             preview?.Dispose();
@@ -96,18 +124,22 @@
         }
     }
 
-    private void Capture(CameraDevice device, CancellationToken token)
+    private void Capture(CameraDevice device, int width, int height, int fps, CancellationToken token)
     {
         try
         {
             using var capture = new VideoCapture(device.Index, VideoCaptureAPIs.DSHOW);
             if (!capture.IsOpened())
                 throw new IOException("Não foi possível abrir a câmera. Feche outros aplicativos que a utilizam e confira a permissão de câmera do Windows.");
-            // These are requests to the driver; later code uses whatever size Read delivers.
+            // These are requests to the driver, taken from the requested mode; a value of 0 or
+            // less skips that request. Later code uses whatever size Read delivers.
             capture.Set(VideoCaptureProperties.FourCC, VideoWriter.FourCC('M', 'J', 'P', 'G'));
-            capture.Set(VideoCaptureProperties.FrameWidth, 1920);
-            capture.Set(VideoCaptureProperties.FrameHeight, 1080);
-            capture.Set(VideoCaptureProperties.Fps, 30);
+            if (width > 0)
+                capture.Set(VideoCaptureProperties.FrameWidth, width);
+            if (height > 0)
+                capture.Set(VideoCaptureProperties.FrameHeight, height);
+            if (fps > 0)
+                capture.Set(VideoCaptureProperties.Fps, fps);
             using var raw = new Mat();
             using var rotated = new Mat();
             using var mirrored = new Mat();
@@ -153,6 +185,7 @@
                     preview?.Dispose();
                     preview = view;
                     lastFrame = DateTime.UtcNow;
+                    frameSize = new System.Drawing.Size(full.Width, full.Height);
                 }
             }
         }
